Choosing keys and fields for a view can leave its definition contradictory. The dialogs do not block, so a key choice can be confirmed after one of its fields has been dropped from the view, and that key is stored anyway. A view that loses its last key, by any route, also keeps GetById and Exists switched on.

Confirmed keys should only name fields the view still has, and the user should be told which were refused. If none is usable, the existing keys stay. A view left without keys should have no key list and both operations off.

The selector works on SilverViewDefinition rows, and three handlers write to a row's Keys: the key dialog closing, the clear button, and the fields dialog closing. Each looks reasonable alone, but together they let a row reach states that make no sense. I see two such states: keys that name a field the view no longer has, and key-based operations switched on for a view with no keys.

The first comes from timing. The key dialog receives data.Fields when it is built, and the header comment says the dialog does not block. Nothing in the handler stops the user from opening the fields dialog for the same row in the meantime and confirming a smaller set. When the key dialog then closes with a true result, the handler copies the chosen names straight into data.Keys. It never looks at data.Fields again, so the check the fields dialog makes against the keys has already run and cannot help.

Take a view whose fields are Id, Code and Name, with the key dialog open. The user reduces the fields to Id and Name, returns to the key dialog, picks Id and Code, and confirms. Under the present lines Keys becomes Id and Code, with GetById and Exists both true, although Code is not a field of the view any more. Under the new lines Keys becomes Id alone, the two flags are still set to true, and a message names Code as refused.

The second state needs no overlap of dialogs. Suppose Keys holds only Code, both flags are true, and the user confirms a field choice of Id and Name. The present intersection gives an empty array, which is stored as it is, and the flags are not touched. The clear button also sets Keys to null and deliberately leaves the flags, and so does an empty choice in the key dialog. A lookup by key with no key is probably meaningless to whatever consumes these definitions, so all three routes should end the same way: Keys null, GetById false, Exists false.

For the stale choice I could refuse to open one dialog while the other is open for the same row. That means tracking open windows per row and deciding what a click does when it is refused, and it takes away a freedom the non-blocking dialogs give. Checking at the moment of closing is smaller and looks at the only thing that matters, which is what the view has when the keys are stored. It is also the moment at which the fields dialog already does its own reconciliation, so the two sides become symmetrical.

The order of keys deserves care, because a composite key probably turns into ordered parameters somewhere. Intersect yields elements in the order of its first sequence. In the key dialog I start from the chosen names and intersect them with the current field names, so the surviving keys keep the order the dialog returns, as they do today. In the fields dialog the present expression starts from the fields, and I keep it that way round, so nothing is reordered there either.

There is a difference between choosing nothing and choosing something that turns out to be unusable. An empty choice is a request to have no keys, and it removes them. If the user picks only Code and Code has gone, treating that as empty would wipe an existing key on Id that nobody asked to remove. So when the choice is not empty but nothing of it survives, I leave Keys and the flags as they are and only show the message. Today the same sequence replaces Id with Code, which is worse than either.

Dropping part of an explicit choice silently would be confusing, since the user has just confirmed it. A plain MessageBox naming the view and the refused fields is enough, and System.Windows is already imported. It comes after the row is updated, so the row is already consistent while the message is up. I do not show anything when a field change takes a key away: there the user is removing the field directly, and that route trims keys without comment today.

In the fields dialog I only act when Keys is not null. A row that has no key list at all passes through with its flags untouched, as it does now, because nothing has been lost in that step and I do not want a field choice to overrule a setting it has no bearing on. If keys survive, they are stored and the flags are left alone, so a user who has turned Exists off for a keyed view does not find it on again. Only when none survives does the row go through the common removal.

That removal appears in three places, so it belongs in one small private method instead of three copies that can drift apart. The warning gets its own method as well, mostly to keep the closing handler readable. Both are static, since they need only the row and the names. The comments that say the flags stay unchanged become false, so they have to go, and the header gains a sentence on what happens when the last key disappears.

Callers should need no adjustment. The wizard creates the selector with the parameterless constructor and hands it the views through InitGrid, and neither of those signatures is involved. What can differ is the content of the rows it probably reads afterwards: null where an empty key array could appear, and false flags on views whose keys have gone. Any consumer that tests Keys for null already has to cope with that value, because the clear button produces it today.

A test should pin down the closing behaviour for a row rather than the dialog itself. The cases worth having are a partly stale choice, a wholly stale choice over an existing key, an empty choice, the clear button, and a field change that removes the last key. Two more guard against overreach: a field change that leaves one key must not alter the flags, and a choice whose fields are all still present must store the same keys in the same order, with no message.

@@ -2,7 +2,9 @@
  * Lets the user choose database views, and for each view its fields and key fields, by editing the
  * SilverViewDefinition rows shown in a data grid. Each choice is made in a
  * TableFieldSelectorDialog that does not block. Its result is applied only when the dialog closes
- * with a true result. Key selection here enables fewer operations than it does for tables.
+ * with a true result. Key selection here enables fewer operations than it does for tables, and a
+ * view that loses its last key loses those operations too. Because the dialogs do not block, a key
+ * choice is checked against the view's fields again when its dialog closes.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
             //obtem a linha actual
             SilverViewDefinition data = (((Button)sender).Tag as SilverViewDefinition);
 
-            // The candidate keys are limited to the view's currently chosen fields.
+            // The candidate keys are limited to the fields chosen at this moment. Those fields can
+            // still change while the dialog is open.
             TableFieldSelectorDialog window = new TableFieldSelectorDialog(data.TableName, data.Fields);
             window.SelectMode = SelectionMode.Multiple;
             window.SetSelected(data.Keys);
@@ -50,19 +53,26 @@
             {
                 if (window.DialogResult == true)
                 {
-                    ParameterDefinition[] keys = window.SeletedFields;
+                    ParameterDefinition[] chosen = window.SeletedFields;
+                    string[] names = chosen == null ? new string[0] : chosen.Select(f => f.Name).ToArray();
+
+                    // Only the names that are still fields of the view can be keys. The order of
+                    // the choice is kept.
+                    string[] keys = names.Intersect(data.Fields.Select(f => f.Name)).ToArray();
 
                     // Only GetById and Exists are switched on, so views get no insert, update or
-                    // delete flags. An empty choice clears the keys and leaves the flags
-                    // unchanged.
-                    if (keys != null && keys.Length > 0)
+                    // delete flags. An empty choice removes the keys. A choice with no usable
+                    // field leaves the view's present keys alone.
+                    if (names.Length == 0)
+                        RemoveKeys(data);
+                    else if (keys.Length > 0)
                     {
-                        data.Keys = keys.Select(f => f.Name).ToArray();
+                        data.Keys = keys;
                         data.GetById = true;
                         data.Exists = true;
                     }
-                    else
-                        data.Keys = null;
+
+                    WarnRefusedKeys(data, names.Except(keys).ToArray());
                 }
             };
             window.CanResize = true;
@@ -77,8 +87,7 @@
         {
             //obtem a linha actual
             SilverViewDefinition data = (((Button)sender).Tag as SilverViewDefinition);
-            // The GetById and Exists flags stay as they were.
-            data.Keys = null;
+            RemoveKeys(data);
 
         }
 
@@ -119,13 +128,45 @@
                     data.Fields = fields;
 
                     //limpa os keys que mudaram
-                    data.Keys = data.Keys == null ? null : fields.Select(f => f.Name).Intersect(data.Keys).ToArray();
+                    if (data.Keys != null)
+                    {
+                        string[] keys = fields.Select(f => f.Name).Intersect(data.Keys).ToArray();
+
+                        // The flags change only when no key is left.
+                        if (keys.Length > 0)
+                            data.Keys = keys;
+                        else
+                            RemoveKeys(data);
+                    }
                 }
             };
             window.CanResize = true;
             window.Show();    
 
         }     
+
+        /// <summary>
+        /// Leaves the view without keys and switches off GetById and Exists, which depend on them.
+        /// </summary>
+        private static void RemoveKeys(SilverViewDefinition view)
+        {
+            view.Keys = null;
+            view.GetById = false;
+            view.Exists = false;
+        }
+
+        /// <summary>
+        /// Tells the user which chosen keys were refused because the view no longer has those
+        /// fields. Shows nothing when none was refused.
+        /// </summary>
+        private static void WarnRefusedKeys(SilverViewDefinition view, string[] refused)
+        {
+            if (refused.Length == 0)
+                return;
+
+            MessageBox.Show("These fields are no longer selected for " + view.TableName
+                + " and were not used as keys: " + string.Join(", ", refused));
+        }
 
         public override string ToString()
         {
